Guard skill cooldowns are unreliable at their edges. Progress reads 0 for a skill that has never been used, although it is ready. It is not a number just after a skill with a cd of 0 fires, and it can fall below 1 on a ready skill whose data is replaced. Replacing the data during a cooldown also changes the wait already under way. Skills that repeat as soon as they are ready lose part of a frame every cycle. Ready skills should report 1, a started cooldown should keep its length, and repeating skills should average their configured cd.

The cooldown state is three values: the flag isCD, the elapsed time cdTickTime and the length cdTime. GetCDRate divides the second by the third and never looks at the flag. That is the root of most of what is wrong: the rate is treated as if it could be read off the two numbers at any moment, while only isCD says whether a cooldown exists at all.

Take a skill that has never fired. isCD starts false, so a looping action may fire on its first frame, and cdTickTime is still 0. With a cd of 5000 the rate is 0 / 5, which is 0, the same answer as for a skill that has just gone on cooldown. Once one cooldown has run out, the elapsed time stays at or above the length and the rate reads 1. So the same ready state gives 0 before the first use and 1 after it, and anything that draws progress from this probably shows a fresh skill as unavailable.

The value 1 after a cooldown also rests on luck. The skillVO setter always rewrites cdTime, even when no cooldown is running. If a skill finishes a 5 second cooldown with cdTickTime at 5 and then receives data with a cd of 10000, the division becomes 5 / 10 and a ready skill reports 0.5. Unless the data is replaced again, nothing brings it back to 1 until another cooldown has been started and finished.

A cd of 0 gives the worst answer. StartCD sets the flag, a length of 0 and an elapsed time of 0, so until the next Loop the rate is 0 / 0 in floating point. That is NaN, and the cap does not catch it, because NaN > 1 is false and the NaN itself is returned. Any arithmetic a reader does with it is then NaN as well.

All three cases go away if GetCDRate asks the flag first. When isCD is false the answer is 1, whatever the two numbers hold. When isCD is true but the length is not positive, there is nothing to wait for and the answer is also 1. Otherwise the existing division and cap apply, so 2.5 seconds into 5 still gives 0.5. I prefer this to filling cdTickTime with the length when the skill data is set, because that would leave the rate depending on two fields staying in step.

The setter has a second effect while a cooldown is running. At 2.5 seconds into 5, replacing the data with a cd of 10000 makes the progress jump back from 0.5 to 0.25 and doubles the wait. Replacing it with a cd of 2000 ends the cooldown on the very next Loop. StartCD already reads cd again on each start, which tells me the length is meant to be fixed when a cooldown begins. So the setter should touch cdTime only while isCD is false.

I considered rescaling the elapsed time so that the fraction survives a replacement. That keeps the progress smooth, but it makes the remaining wait a mixture of two configurations that neither one describes. Keeping the length the cooldown started with is easier to explain and to test: in the example the rate stays at 0.5, the cooldown ends at 5 seconds, and the next start uses the new data. The price is that a shorter cd does not help until the next start, which I accept.

The setter still has to throw on null, as its comment says, and that must not depend on the cooldown state. I therefore read the configured length right after storing the value, and only make the assignment to cdTime conditional. The conversion from milliseconds is needed in the setter and in StartCD, so it moves into one small private method that both use.

The remaining problem is time lost at the end of each cycle. UpdateCD ends a cooldown on the first frame where cdTickTime reaches cdTime, usually a little past it, and StartCD then sets the elapsed time to 0, so the excess disappears. With a cd of 1125 and frames of 0.25 seconds, the elapsed time goes 0.25, 0.5, 0.75, 1, 1.25 and the cooldown ends 0.125 seconds late. A skill that restarts in the same frame repeats every 1.25 seconds forever, so two cycles take 2.5 seconds where the data asks for 2.25.

The cure is to remember that excess and let the next cooldown begin with it. In the example the second cooldown starts at 0.125 and passes 0.375, 0.625 and 0.875 to reach 1.125 after four frames, which is 1 second. The two cycles together now take 2.25 seconds. A single gap between two starts can thus be shorter than cd by less than a frame, while the average is right. If a server enforces a strict minimum gap between uses, its tolerance still has to be checked against this.

The credit must only go to a restart that really follows on. Both CDHandler and Update run inside Loop, the first from within UpdateCD and the second right after it, so a start from either place in that frame is a continuation. A start that comes later, for example from an attack hook outside Loop, has no claim to it and must wait the full length. Clearing the excess at the end of Loop draws that line. StartCD also sets it to 0 once it is used, so a second start within the same Loop begins at 0 as it does today.

A long stall needs a limit. If one frame lasts so long that the excess is at least the new length, carrying it over would finish the next cooldown immediately, and the skill could fire on several frames in a row to catch up. StartCD drops the excess in that case and starts from 0. The same comparison covers a cd of 0, since no excess is below a length of 0. Such a cooldown still lasts until the next Loop and CDHandler still runs then. Calling the handler directly from StartCD would be tempting, but a handler that starts the cooldown again would recurse without end.

Compatibility is mostly a matter of names. The controller obtains its action from the factory by spcID and works with the base type, so I keep every public and protected member with its present signature. cdTickTime and cdTime stay protected because subclasses probably read them. The excess and the conversion are private, as no subclass needs them. The comment saying that the leftover cdTickTime keeps the rate at 1 would become false, so it has to say where the 1 now comes from.

A test should pin the rate at 1 before the first start, right after StartCD with a cd of 0, and on a ready skill whose data is replaced with a longer cd. It should replace the data halfway through a 5 second cooldown and expect 0.5 and an unchanged end. For timing, frames of 0.25 against a cd of 1125 should give cycles of five and then four frames when the restart happens in Update, and a start from outside Loop should always begin at 0. A last case feeds one frame longer than two whole cooldowns and expects no burst of catch-up uses.

@@ -2,7 +2,8 @@
  * Provides the framework every guard skill builds on. The factory maps a skill's spcID to an
  * action class and creates a new instance on each request. The base action holds the skill data, a
  * frame-driven cooldown and empty hooks that subclasses override. Loop first advances the
- * cooldown, then runs Update. GuardSkillDamageCheckVO carries one hit's attacker, defender and
+ * cooldown, then runs Update; a cooldown restarted within that Loop is credited with the time by
+ * which the last one ran over. GuardSkillDamageCheckVO carries one hit's attacker, defender and
  * damage through each action's damage check, so each action can adjust the damage in turn.
  */
 using System;
@@ -83,10 +84,15 @@
             }
             set
             {
-                // Also derives cdTime from cd in milliseconds, for example 5000 becomes 5 seconds.
-                // A null value throws here.
                 _skillVO = value;
-                cdTime = _skillVO.cd / 1000f;
+                // A null value throws here, whether or not a cooldown is running.
+                float configTime = GetConfigCDTime();
+                // A running cooldown keeps the length it started with, so neither its end nor its
+                // progress jumps. StartCD picks up the new length the next time.
+                if (!isCD)
+                {
+                    cdTime = configTime;
+                }
             }
         }
 
@@ -96,11 +102,15 @@
 
         /// <summary>
         /// Because the cooldown is advanced before Update, a cooldown that ends this frame already
-        /// lets Update act in the same frame.
+        /// lets Update act in the same frame. If CDHandler or Update starts the next cooldown in that
+        /// frame, the time by which the old one ran over counts towards the new one.
         /// </summary>
         public void Loop() {
             UpdateCD();
             Update();
+            // Only a restart within this Loop continues the old cooldown. One started later, from an
+            // attack hook for example, has to last its full time.
+            cdOverTime = 0;
         }
 
         public virtual void Update()
@@ -112,33 +122,82 @@
         /// Starts false, so a looping action may fire on its first frame.
         /// </summary>
         public bool isCD { get; protected set; }
+        /// <summary>
+        /// Seconds elapsed in the running cooldown. It keeps its last value afterwards, so it says
+        /// nothing about progress while isCD is false.
+        /// </summary>
         protected float cdTickTime;
+        /// <summary>
+        /// Length in seconds of the running cooldown. It does not change until that cooldown ends.
+        /// </summary>
         protected float cdTime;
+        /// <summary>
+        /// Seconds by which the cooldown that ended in the current Loop ran over. StartCD uses it up
+        /// and Loop clears it at the end.
+        /// </summary>
+        private float cdOverTime;
+
+        /// <summary>
+        /// Converts cd from milliseconds to seconds, for example 5000 becomes 5.
+        /// </summary>
+        private float GetConfigCDTime()
+        {
+            return _skillVO.cd / 1000f;
+        }
+
         void UpdateCD() {
             if (isCD) {
                 // Advances by the frame time. When cdTickTime reaches cdTime, the flag clears and
-                // CDHandler runs once. cdTickTime is left at or above cdTime, so GetCDRate then
-                // stays at 1.
+                // CDHandler runs once. With the flag cleared, GetCDRate reports 1.
                 cdTickTime += Time.deltaTime;
                 if (cdTickTime >= cdTime)
                 {
                     isCD = false;
+                    // A cooldown can only end on a frame, usually a little late. Without this a
+                    // skill that restarts at once would fall behind by that much every cycle.
+                    cdOverTime = cdTickTime - cdTime;
                     CDHandler();
                 }
             }
         }
+        /// <summary>
+        /// Progress of the cooldown from 0 to 1. A skill that is ready always reports 1, also before
+        /// its first use and after its skillVO has been replaced.
+        /// </summary>
         public float GetCDRate()
         {
+            if (!isCD)
+            {
+                return 1;
+            }
+            // With a cd of 0 the flag stays set until the next Loop, but there is nothing to wait
+            // for, and 0 / 0 would give NaN.
+            if (cdTime <= 0)
+            {
+                return 1;
+            }
             // Example: 2.5 seconds into a 5 second cooldown gives 0.5. The result is capped at 1.
             float rate = cdTickTime / cdTime;
             return rate > 1 ? 1 : rate;
         }
+        /// <summary>
+        /// Starts a cooldown with the length configured now, or restarts the running one.
+        /// </summary>
         public void StartCD() {
             isCD = true;
-            // Re-reads cd on each start and restarts the elapsed time from zero.
-            this.cdTime = _skillVO.cd / 1000f;
-            this.cdTickTime = 0;
-        }
+            // Re-reads cd on each start, so a skillVO set during the last cooldown counts from here.
+            this.cdTime = GetConfigCDTime();
+            // The elapsed time starts from zero, or from the overrun of a cooldown that ended in this
+            // Loop. An overrun that would fill the whole new cooldown, after a long stall or with a
+            // cd of 0, is dropped, so the skill does not fire in a burst to catch up.
+            this.cdTickTime = cdOverTime < cdTime ? cdOverTime : 0;
+            // Used up: another start in the same Loop begins at zero.
+            cdOverTime = 0;
+        }
+        /// <summary>
+        /// Runs once when a cooldown ends, with isCD already false and before Update of the same
+        /// Loop. It may call StartCD to begin the next cooldown without losing time.
+        /// </summary>
         public virtual void CDHandler()
         {
         }
